When a reflex decay transfer ends, the builder delivers every waiting record in one batch, including those that never got a curve. A listener gets no hint that a record announced with point data arrived without any, so half-finished measurements look like finished ones. Let users of the builder choose to receive such records separately, after the complete ones, and look them up afterwards. A curve made only of invalid points counts as missing; summary records never do. The completion notice still comes for every batch, even if empty. Unless someone opts in, delivery stays as it is.

The comment in the end-of-data handler states the situation plainly: it delivers everything waiting, including records that got no point data. `MessageCompletion` does just that. It clones `inProcess`, clears it and assigns the clone to `LastBuilt`. Nothing on that path asks whether a record ever received a curve, so a record whose points never came travels in the same list as one that is complete.

What makes this awkward is that a missing curve has two quite different meanings. A record from a summary message has no points by design, and the comment just after the place where records are stored says a summary finishes the batch without waiting for point data. A record from any other message is stored and then waits, so an empty curve there means the transfer is incomplete. The builder knows which of the two it is at the moment it stores the record, and it forgets it straight away.

A listener could probably inspect each delivered record for points, but it would then have to work out whether points were due at all. The record as built here probably doesn't carry the message's record type, and I would have to check the model to be sure. The builder already has the fact in hand, so I want the distinction made here and not repeated in every listener.

I therefore keep a second private list, `awaitingPoints`, next to `inProcess`. A record goes into it when its message is not a summary, and it leaves once it has received at least one valid point. Whatever is left at completion is what ended without a curve. This tracking runs whether or not anyone uses the option, which means the option can be switched while records are waiting and still give a right answer, because it is only read when the batch is completed.

The membership checks go by `ReferenceEquals` and not by `Contains` or `Remove`. `DecayTympanometry` is a model entity, and it may well define equality by value. Two lines of one message can be much alike, and with value equality a curve for one could take the other off the list. Identity is the question I really mean to ask, and the references in both lists stay the same until the clone is taken.

`AddPoints` is the natural place to settle whether a record has its curve, since it is where the invalid value 32767 is filtered out. At present it hands the filtered list straight to the record and nobody looks at how many points survive. I hold that list in a local, pass it to the record exactly as before, and take the record off the waiting list only if the local is not empty. The method has to stop being static for this, which is harmless as it is private.

Take the pair (10, 1500). Under both the present and the new lines it becomes (20, 1.5) on the record. Under the new lines the record also stops waiting. Now take a record whose only pairs are (0, 32767) and (1, 32767). Both are dropped, the record is given an empty list now and later alike, but under the new lines it still counts as being without a curve. Judging by the mere arrival of points would call that record complete, although it has nothing to draw.

For the delivery itself, picture two waiting records A and B from a message that is not a summary. A receives (10, 1500), B receives nothing, and the end-of-data message arrives. Today `LastBuilt` holds A and B and `BuildingCompleteEvent` is raised with both. With `HoldBackWithoutPoints` left at false the same happens, and `LastWithoutPoints` is empty. With it set to true, `LastBuilt` holds A, the completion event carries A, and then `PointsMissingEvent` carries B.

I considered simply discarding records without a curve when the option is on. That loses data: such a record still has its ear, pressure, stimulus and so on, and the person at the instrument may want to know which measurement to transfer again. Handing them over separately leaves that decision with the listener. I also considered making separation the only behaviour, but existing listeners would then quietly stop receiving records they get now, so it has to be something one asks for.

The managed message channel constructs this builder with no arguments. I leave construction alone and make the option a settable property with a default of false, so that line compiles as it stands and its listeners get the same batches in the same order. Splitting walks `inProcess` from front to back, so within each of the two lists the order of arrival is kept too.

A batch can turn out to have no complete record at all. I still assign `LastBuilt` in that case, with an empty list, and so still raise the completion event. Otherwise a listener would miss the end of the transfer, and `LastBuilt` would go on showing the previous batch as though it were current. This can only surprise someone who has set the option, and the property's documentation says it. `PointsMissingEvent`, by contrast, is raised only when there is something to report.

The order inside `MessageCompletion` matters. Both working lists are cleared before any listener runs, in keeping with the present rule that listeners come last. `LastWithoutPoints` is stored before `LastBuilt` is assigned, so a handler of the completion event can already read both halves of the batch. The new event comes after the existing one, so a listener that fails on incomplete records cannot prevent the complete ones from being delivered. Clearing `awaitingPoints` together with `inProcess` keeps one batch from leaking into the next.

A mixed batch deserves a thought. If records are still waiting for points and a summary message then closes the batch, the summary's own records are never in `awaitingPoints` and are delivered as complete, while the earlier ones are separated if the option is on. That seems right to me, as the batch is over and the earlier records have no curve. It is also why the decision is tied to each record and not to the kind of message that closes the batch.

Tests should pin down the default first: A and B from above arrive together, in order, and the new event stays silent. With the option on they should check the split, the empty completion list when no record has a curve, the record with only 32767 values, a summary message that is delivered whole, and a second batch that starts clean after one with a missing curve. One more should read `LastWithoutPoints` from inside a completion handler, since that order is easy to break by accident.

@@ -25,6 +25,12 @@
         private readonly List<DecayTympanometry> inProcess = new List<DecayTympanometry>();
 
         /// <summary>
+        /// the records of inProcess that are due to get point data and have no valid point yet.
+        /// Records of summary messages are never in here.
+        /// </summary>
+        private readonly List<DecayTympanometry> awaitingPoints = new List<DecayTympanometry>();
+
+        /// <summary>
         /// decaytympanometries that have already been built.
         /// </summary>
         private IEnumerable<DecayTympanometry> lastbuilt;
@@ -34,9 +40,17 @@
         #region Events
 
         /// <summary>
-        /// Raised with each finished batch once it is stored in LastBuilt.
+        /// Raised with each finished batch once it is stored in LastBuilt. Records held back
+        /// because of HoldBackWithoutPoints are not part of it.
         /// </summary>
         public event Action<IEnumerable<DecayTympanometry>> BuildingCompleteEvent;
+
+        /// <summary>
+        /// Raised after BuildingCompleteEvent with the records of the batch that were held back
+        /// for want of point data. Not raised when there are none, and so never while
+        /// HoldBackWithoutPoints is false.
+        /// </summary>
+        public event Action<IEnumerable<DecayTympanometry>> PointsMissingEvent;
 
         #endregion Events
 
@@ -56,6 +70,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether records that should have got point data, but ended without a single valid
+        /// point, are kept out of LastBuilt and delivered through LastWithoutPoints and
+        /// PointsMissingEvent instead. False by default: everything is delivered together.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a batch is finished. BuildingCompleteEvent is still raised for
+        /// every batch, with an empty list if all of its records were held back. Records of
+        /// summary messages have no point data by nature and are never held back.
+        /// </remarks>
+        public bool HoldBackWithoutPoints { get; set; }
+
+        /// <summary>
+        /// The records held back from the last finished batch, in order of arrival. Empty if
+        /// there were none. Already up to date when BuildingCompleteEvent is raised.
+        /// </summary>
+        public IEnumerable<DecayTympanometry> LastWithoutPoints { get; private set; } = new List<DecayTympanometry>();
 
         #endregion Properties
 
@@ -145,6 +177,13 @@
                 // Store the decaytympanometry in the inprocess list and if it's a summary message, the decaytympanometries are complete.
 
                 inProcess.Add(decay);
+
+                // Only a summary comes without point data by nature; any other record waits for
+                // its curve from here on.
+                if (outputMessage.RecordType != RecordType.Summary)
+                {
+                    awaitingPoints.Add(decay);
+                }
             }
 
             // A summary record finishes the batch at once, without waiting for point data or an
@@ -155,13 +194,25 @@
             }
         }
 
-        private static void AddPoints(DecayTympanometry decayTympanometry, IEnumerable<XyGraphical.XyGraphicalPair> points)
+        /// <summary>
+        /// Adds the valid points to the record. The record stops waiting for its curve once it
+        /// has got at least one of them.
+        /// </summary>
+        private void AddPoints(DecayTympanometry decayTympanometry, IEnumerable<XyGraphical.XyGraphicalPair> points)
         {
             // X is doubled and Y goes from thousandths to units, e.g. the pair (10, 1500) becomes
             // (20, 1.5). Y equal to 32767 is dropped as invalid.
-            decayTympanometry.Add(points.Where(xyPair => xyPair.Y != 32767)
+            var validPoints = points.Where(xyPair => xyPair.Y != 32767)
                 .Select(xyPair => new XyPair(xyPair.X * 2, Math.Round(xyPair.Y / 1000.0, 4)))
-                .ToList());
+                .ToList();
+
+            decayTympanometry.Add(validPoints);
+
+            // A curve made of invalid points only is as good as none, so the record keeps waiting.
+            if (validPoints.Count > 0)
+            {
+                awaitingPoints.RemoveAll(waiting => ReferenceEquals(waiting, decayTympanometry));
+            }
         }
 
 
@@ -201,7 +252,8 @@
         /// <param name="message">The output message.</param>
         private void OnMessageReceived(EndOfSummaryAndXyDataOutputMessage message)
         {
-            // Delivers everything waiting, including records that got no point data.
+            // Delivers everything waiting. Records that got no point data go along with the rest,
+            // unless HoldBackWithoutPoints asks for them to be kept apart.
             MessageCompletion();
         }
 
@@ -210,20 +262,56 @@
         #region Helper functions
 
         /// <summary>
-        /// Delivers the decaytympanometries built so far and starts a new list.
+        /// Tells whether the record is still waiting for its first valid point.
+        /// </summary>
+        private bool IsAwaitingPoints(DecayTympanometry decayTympanometry)
+        {
+            // Compared by identity, so that two records with like contents are not mixed up.
+            return awaitingPoints.Any(waiting => ReferenceEquals(waiting, decayTympanometry));
+        }
+
+        /// <summary>
+        /// Delivers the decaytympanometries built so far and starts a new list. Records without
+        /// point data are delivered apart if HoldBackWithoutPoints is set.
         /// </summary>
         private void MessageCompletion()
         {
+            var complete = new List<DecayTympanometry>();
+            var withoutPoints = new List<DecayTympanometry>();
+
+            // Both lists keep the order in which the records arrived.
+            foreach (var decay in inProcess)
+            {
+                if (HoldBackWithoutPoints && IsAwaitingPoints(decay))
+                {
+                    withoutPoints.Add(decay);
+                }
+                else
+                {
+                    complete.Add(decay);
+                }
+            }
+
             // Clone so as not to pass a referece that we could later get into trouble on...
 
-            var builtList = ObjectUtil.Clone(inProcess);
-
-            // The list is cleared after the copy, so the copy given to listeners keeps its
-            // contents and later messages do not change it.
+            var builtList = ObjectUtil.Clone(complete);
+            var withoutPointsList = ObjectUtil.Clone(withoutPoints);
+
+            // The lists are cleared after the copy, so the copies given to listeners keep their
+            // contents and later messages do not change them.
             inProcess.Clear();
-
-            // Listeners run last, after the working list is already empty.
+            awaitingPoints.Clear();
+
+            // Stored first, so that listeners of BuildingCompleteEvent can already read it.
+            LastWithoutPoints = withoutPointsList;
+
+            // Listeners run last, after the working lists are already empty.
             LastBuilt = builtList;
+
+            if (withoutPoints.Count > 0 && PointsMissingEvent != null)
+            {
+                PointsMissingEvent(withoutPointsList);
+            }
         }
 
         #endregion Helper functions
